On Android the hardware Back button does nothing on the home menu. The only way to leave is the Exit button. Players expect Back to quit, but one stray tap should not close the game. A second press within a short window should quit. The window should be adjustable in the Inspector.

The home menu only ever quits through BtnExit, whose handler calls BtnExitOnClick and so Application.Quit. Unity reports the Android Back button as KeyCode.Escape. Nothing on this component polls input, so a Back press on the home screen is simply ignored. That is the gap: the platform's usual "leave the app" gesture has no effect on the one screen where leaving makes sense.

I want Back to reuse BtnExitOnClick rather than call Application.Quit directly. That way both exit paths stay identical if the exit behaviour ever changes. The input belongs in an Update method, since there is no event for key presses. Quitting on the first press is the obvious version, but it closes the game on any accidental tap. So I use a "press twice" window. This is a public float, BackPressWindow, defaulting to 2 seconds, and it can be tuned in the Inspector. A value of zero or less keeps the plain one-press behaviour for anyone who prefers it. The timestamp of the last press is private and starts at float.NegativeInfinity, so the very first press can never count as a second press.

I measure with Time.unscaledTime instead of Time.time, so a paused or slowed time scale does not stretch the window. The button wiring and the slide-in tweens in Start stay as they are. The menu is built by AddComponent and then has its buttons and sprites assigned. It never sets the new field, so it gets the 2-second default from the initializer, and its existing assignments keep working.

Examples with the default window: a press at t=5 finds lastBackPress at negative infinity, so the difference is infinite. It only arms the window and records 5. A press at t=6.2 gives 1.2, which is at most 2, so BtnExitOnClick runs. If the second press instead comes at t=8, the difference is 3, which exceeds 2. The window re-arms with 8 and nothing quits. With BackPressWindow set to 0, the press at t=5 quits immediately. Today all of these presses do nothing. A test should cover the boundary, where a gap exactly equal to the window still quits, and the non-positive setting.

@@ -37,6 +37,14 @@
 
     private bool isMusic;
 
+    /// <summary>
+    /// Seconds within which a second Back (Escape) press quits the game. Zero or less quits on the
+    /// first press; otherwise the first press of a pair only arms the window.
+    /// </summary>
+    public float BackPressWindow = 2f;
+
+    private float lastBackPress = float.NegativeInfinity;
+
     private void Start()
     {
         API.ShowBanner();
@@ -52,6 +60,20 @@
         BtnShare.transform.DOMove(new Vector3(8f, 0f), 1f).From();
         BtnSound2.transform.DOMove(new Vector3(8f, 0f), 1f).From();
         SetDefault();
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (BackPressWindow <= 0f || Time.unscaledTime - lastBackPress <= BackPressWindow)
+        {
+            BtnExitOnClick();
+            return;
+        }
+        lastBackPress = Time.unscaledTime;
     }
 
     public void BtnExitOnClick()
